An accepted bounty in the home-page list gives no sign that its deadline is near or has passed. The remaining time looks the same until the end. Then the countdown freezes on its last value and the button still invites the player to go.

Show the remaining time in red during the last ten minutes, with that limit adjustable on the prefab. Once time is up, blank the remaining time and show the button as failed and disabled. Both should be right as soon as the entry is filled, so players don't chase a bounty they can no longer finish.

The accepted branch of CountDownAction does two things today. While IsTimeUp(m_uLimitTime) is false, it writes the text from GetCountTimeForServerNextReady into m_labelWantedLimitTime. When the call turns true, it stops wantedRefreshTimer and calls resetBtnState. The comment there says the button label is recomputed, which suggests that somebody expected the button to change at that moment.

It does not change. resetBtnState switches on curState, and nothing in that branch moves curState away from OfferRewardState_Accept. The Accept case then has a single outcome, the XUANSHANG_GO text. So the recomputation yields the label the button already had, and the time label keeps whatever the last tick before the deadline wrote. The entry looks alive although its time has run out, and since the timer has stopped, the entry does not correct itself through this countdown.

The second half of the need is the approach to the deadline. The remaining time is written as plain text at every tick, so five minutes left looks exactly like five hours left. A player scanning several entries has to read each time to find the urgent one. Both halves are about the deadline of an accepted bounty, so I treat them as one piece of work.

For the expired case I considered setting curState to the failed state on the client. I don't want that, because curState is a copy of what the server sent, and overwriting it would blur what the server said with what the client guesses. Instead I let the Accept case of resetBtnState look at the deadline itself. If the time is up, it uses the XUANSHANG_MISSION_FAILURE text and disables m_buttonWantedConfirm; otherwise it keeps XUANSHANG_GO as now. The state stays the server's and only the presentation differs. The server probably reports the failure itself a little later, and a new Init then takes over.

For the time label I put the writing into one method, refreshLimitTime, which blanks the label and returns false once the time is up, and otherwise writes the remaining time and returns true. CountDownAction uses that result to decide whether to stop the timer. One check therefore decides both the label and the stop, so the label cannot keep a leftover value because the clock crossed the deadline between two separate checks. Init calls the same method for accepted bounties, after m_uLimitTime and curState are set and before resetBtnState. WantedUI calls Init with the record and its table row, and its call stays as it is.

The warning needs to know whether little time is left, and I'd rather not parse the formatted text for it. IsTimeUp already compares a server timestamp with the current time, so asking it about m_uLimitTime minus m_uLimitWarnSeconds answers the question with the same clock. This assumes the timestamps are in seconds, which is probably so but should be checked. The subtraction is on uint values, so a deadline smaller than the threshold would wrap to a huge number. The comparison in front catches that and counts the case as short, which is right for a deadline that has not passed. A threshold of 0 turns the colour off, because the second call then asks about the deadline itself, which has just been found not to be up.

I use the inline colour tags of NGUI for the red rather than the label's color property. With the property I would have to remember the normal colour and restore it when an entry is filled again with a later deadline. With tags the next write simply leaves them out. The label on the prefab must have its encoding support switched on for this, which is worth a look in the editor.

Take a finish_time of 1700000000. At server time 1699999700 there are 300 seconds left. The present lines write the remaining time untinted. The new lines ask IsTimeUp about 1699999400, get true, and wrap the same text in the red tags. At 1699990000 there are 10000 seconds left, the answer is false, and the text is exactly what it is today.

At 1700000005 the present tick stops the timer, leaves the time label alone and sets XUANSHANG_GO again. The new tick blanks the time label, stops the timer, sets the failure text and disables the button. If Init itself runs at that moment, the entry comes up blank and failed straight away rather than offering to go. One thing to confirm is that an accepted record always carries a real finish_time. A zero would presumably count as expired, and the button would now be disabled for it.

A test should pin down an accepted entry well before the threshold, inside it and past the deadline, checking time text, button text and enabled state each time, both right after Init and after a tick. It should also cover a threshold of 0 and one larger than the deadline, and confirm that Init leaves the time label untouched for a state other than Accept.

@@ -3,8 +3,9 @@
  * reward icons and the button label from the server record and its table row, then starts or
  * restarts a one-second repeating timer. While the state is None, the timer counts down the
  * cooldown before a new bounty can be taken; while it is Accept, it counts down the remaining
- * time. When a countdown ends, or in any other state, the timer stops and resetBtnState recomputes
- * the button. The confirm button then quick-links, claims, accepts or requests a cooldown
+ * time, in red once it runs short. When a countdown ends, or in any other state, the timer stops and
+ * resetBtnState recomputes the button; an accepted bounty whose time is up is shown as failed.
+ * The confirm button then quick-links, claims, accepts or requests a cooldown
  * reduction, depending on curState.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
     private uint m_uLimitTime;
 
     /// <summary>
+    /// 剩余时间不足该秒数时，倒计时显示为红色（0表示不提示）
+    /// </summary>
+    public uint m_uLimitWarnSeconds = 600;
+
+    /// <summary>
     /// 倒计时
     /// </summary>
     private EngineX.TimeSystem.Timer wantedRefreshTimer;
@@ -110,6 +116,10 @@
 
         //确认按钮状态
         curState = data.state;
+        if (curState == OfferRewardState.OfferRewardState_Accept)
+        {
+            refreshLimitTime();
+        }
         resetBtnState();
 
         //悬赏奖励道具
@@ -161,13 +171,43 @@
         }
     }
 
-    //根据服务器的状态显示内容
+    /// <summary>
+    /// Writes the remaining time of an accepted bounty, in red when it runs short. Once the time is
+    /// up, the label is cleared and false is returned.
+    /// </summary>
+    private bool refreshLimitTime()
+    {
+        if (CommonMethod.CommonMethod_Time.IsTimeUp(m_uLimitTime))
+        {
+            m_labelWantedLimitTime.text = string.Empty;
+            return false;
+        }
+
+        string timeText = CommonMethod.CommonMethod_Time.GetCountTimeForServerNextReady(m_uLimitTime);
+        // The first comparison keeps the unsigned subtraction from wrapping around.
+        if (m_uLimitTime <= m_uLimitWarnSeconds || CommonMethod.CommonMethod_Time.IsTimeUp(m_uLimitTime - m_uLimitWarnSeconds))
+        {
+            timeText = "[ff0000]" + timeText + "[-]";
+        }
+        m_labelWantedLimitTime.text = timeText;
+        return true;
+    }
+
+    //根据服务器的状态显示内容，已接受但超时的悬赏显示为失败
     private void resetBtnState()
     {
         switch(curState)
         {
             case OfferRewardState.OfferRewardState_Accept:
-                m_labelBtnDesc.text = LanguageMgr.Instance.GetText("XUANSHANG_GO");
+                if (CommonMethod.CommonMethod_Time.IsTimeUp(m_uLimitTime))
+                {
+                    m_labelBtnDesc.text = LanguageMgr.Instance.GetText("XUANSHANG_MISSION_FAILURE");
+                    m_buttonWantedConfirm.GetComponent<UIImageButton>().isEnabled = false;
+                }
+                else
+                {
+                    m_labelBtnDesc.text = LanguageMgr.Instance.GetText("XUANSHANG_GO");
+                }
                 break;
             case OfferRewardState.OfferRewardState_Finish:
                 m_labelBtnDesc.text = LanguageMgr.Instance.GetText("XUANSHANG_REWARD");
@@ -225,14 +265,10 @@
         }
         else if( curState == OfferRewardState.OfferRewardState_Accept)
         {
-            if (!CommonMethod.CommonMethod_Time.IsTimeUp(m_uLimitTime))
+            if (!refreshLimitTime())
             {
-                m_labelWantedLimitTime.text = CommonMethod.CommonMethod_Time.GetCountTimeForServerNextReady(m_uLimitTime);
-            }
-            else
-            {
-                // Time is up on an accepted bounty, so the countdown stops and the button label is
-                // recomputed.
+                // Time is up on an accepted bounty, so the countdown stops and resetBtnState shows
+                // it as failed.
                 wantedRefreshTimer.Stop();
                 resetBtnState();
             }
